Marking entries in the file list gets slower than it should as folders grow. Each marking key (plus, minus, multiply) asks the list control for the same row several times, and Ctrl+A walks the whole list twice, with a repaint request and a status refresh for each walk. Insert and Space also query the selected row repeatedly. Please make marking cheaper in large folders. The same entries must end up marked as today, ".." and the ancestor rows of the tree must stay exempt, and the list and status must still be brought up to date afterwards.

The marking keys all work on the same set of rows. A row qualifies if its Text is not "..", its IndentCount equals m_nItemIndent and its Tag holds an item. The Plus, Minus and Multiply loops each spell out these checks, and each check goes through listViewItems.Items[nIndex] again. For a qualifying row that makes four trips through the indexer: one for Text, one for IndentCount, one for the null test on Tag, and one more to fetch the Tag as an ItemBase.

Those trips are not plain array reads. Once a WinForms ListView has its window handle, the Items indexer asks the native control which item sits at that index and then looks the item up by its id. ListViewFiles is probably an ordinary ListView underneath, since its rows are ListViewItem objects and it has SelectedIndices, so I expect the same cost here. Reading Text, IndentCount or Tag from a ListViewItem already in hand is far cheaper than finding the row again.

Ctrl+A doubles all of this. It calls OnKeyDown_Minus to clear every qualifying row and then OnKeyDown_Multiply to flip every one of them on. Each method sets bUpdated when at least one row qualifies, so each one also invalidates the list and calls UpdateStatus. The first of those two status refreshes describes a state with nothing marked, which the second pass overwrites straight away.

Take a flat list with the ".." row and 1000 children. The ".." row costs one lookup, because the Text test already skips it, and each child costs four, so one pass makes 4001 lookups. Ctrl+A makes two passes and therefore 8002 lookups, plus two status refreshes. With one lookup per row and a single pass, the same key press makes 1001 lookups and one status refresh.

The result for the user has to be identical, so I check it on a small case. Suppose a is marked while b and c are not. Today Minus takes the flags to false, false, false, and Multiply then takes them to true, true, true. Setting each flag directly to true gives the same three values, and the earlier state of a plays no part in either version. The ".." row is skipped in both.

The natural shape is a small method that receives the ListViewItem and returns its ItemBase, or null when marking must leave the row alone. I pass the row and not its index, so the caller performs exactly one lookup and the cost is obvious at the call. It also gives the three checks a single home, which matters because the comment in the Plus loop has to warn that the same checks are repeated in the other two loops.

For Ctrl+A and Minus, the only difference is the value written to Attributes.Selected. One loop with a bool parameter, MarkItems, therefore serves both: Minus passes false and Ctrl+A passes true. OnKeyDown_Minus keeps its name and signature, since it is protected and a derived panel may call it. Multiply keeps its own loop, because it inverts each flag and does not write a fixed value, and folding it in would need a third mode that makes the shared loop harder to read.

I consider going further and repainting only when some flag really changes. The present Minus comment says that bUpdated turns true as soon as any row qualifies, even if none was marked, so a Minus on an unmarked list still refreshes the display. The flags live on the items and not on the rows, so other code may be able to change them without this list repainting. I keep the unconditional refresh and state it in the comment on the shared loop.

The Plus loop has another visible cost, the ToLower call on each file's Extension. An ordinal comparison that ignores case would avoid the allocation, but it does not agree with the culture-aware ToLower for every letter, the Turkish i being the usual example. That could change which files are marked, so I leave the comparison alone and only reduce the row lookups in front of it. The test for ItemTypes.File also stays ahead of the comparison.

ExecuteItemSelect, which toggles the current row, has the same habit on a smaller scale. It reads SelectedItems[0] three times, for Text, IndentCount and Tag, and each read makes the ListView work out its selection again. The toggle also moves the cursor down through SelectListItemOffset, so holding the key repeats that work for row after row. Using the same eligibility method there brings it to one read and keeps the single toggle consistent with the loops.

One edge differs slightly. ExecuteItemSelect does not test for a missing item today, so a row with an empty Tag would fail on oItem.Attributes, whereas now it simply returns. Similarly, a Tag of some other type would pass the null test in the loops and then fail, and now the row is skipped. Neither should arise if CreateItem always stores the item in Tag, which it probably does, and skipping is what the loops already intend for rows without an item. PanelHost constructs both PanelItemList and PanelItemListTree and sets their Type, and nothing about that is affected.

A test should fill a list with "..", a folder and a few files, mark one of them, and press Ctrl+A, expecting every child marked and the parent unmarked. Minus should then clear them all, and Multiply should invert a mixed set. Plus on "a.TXT" should mark "b.txt" and leave existing marks in place. The same checks belong in the tree: with m_nItemIndent at 3, a row whose IndentCount is 1 must stay unmarked under every key. If the status view can be observed, Ctrl+A should refresh it once.

@@ -157,12 +157,9 @@
       else if (oEventArgs.KeyCode == Keys.A
         && oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift)
       {
-        // marks all: clear, then invert
+        // marks all in a single pass, whatever was marked before
         oEventArgs.Handled = true;
-        // Minus unmarks every eligible row, and Multiply then toggles each of them on. The result
-        // is therefore all rows marked, whatever was marked before.
-        OnKeyDown_Minus(oEventArgs);
-        OnKeyDown_Multiply(oEventArgs);
+        MarkItems(true);
       }
       else if (oEventArgs.KeyCode == Keys.Subtract
         && !oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift)
@@ -428,13 +425,10 @@
       if (listViewItems.SelectedIndices.Count != 1)
         return;
 
-      if (listViewItems.SelectedItems[0].Text == "..")
-        return;
-
-      if (listViewItems.SelectedItems[0].IndentCount != m_nItemIndent)
-        return;
-
-      ItemBase oItem = listViewItems.SelectedItems[0].Tag as ItemBase;
+      ItemBase oItem = GetMarkableItem(listViewItems.SelectedItems[0]);
+      if (null == oItem)
+        return;
+
       oItem.Attributes.Selected ^= true;
 
       // The status is refreshed here only when the cursor could not move, for example on the last
@@ -463,17 +457,8 @@
       string strFileExtension = (oCurrentItem as ItemFile).Extension.ToLower();
       for (int nIndex = 0; nIndex < listViewItems.Items.Count; nIndex++)
       {
-        // These three checks skip ".." rows, rows off the item indent (such as tree ancestors) and
-        // rows without an item. The same checks appear in the Minus and Multiply loops.
-        if (listViewItems.Items[nIndex].Text == "..")
-          continue;
-        if (listViewItems.Items[nIndex].IndentCount != m_nItemIndent)
-          continue;
-        if (null == listViewItems.Items[nIndex].Tag)
-          continue;
-
-        ItemBase oItem = listViewItems.Items[nIndex].Tag as ItemBase;
-        if (oItem.ItemType != ItemTypes.File)
+        ItemBase oItem = GetMarkableItem(listViewItems.Items[nIndex]);
+        if (null == oItem || oItem.ItemType != ItemTypes.File)
           continue;
 
         // Matching files are only added to the marks. Existing marks on other files stay.
@@ -493,24 +478,28 @@
     }
 
     /// <summary>
-    /// Minus unmarks every eligible row. bUpdated turns true as soon as any row qualifies, even if
-    /// none was marked.
+    /// Minus unmarks every eligible row.
     /// </summary>
     protected void OnKeyDown_Minus(KeyEventArgs e)
     {
+      MarkItems(false);
+    }
+
+    /// <summary>
+    /// Gives every eligible row the same mark in one pass. bUpdated turns true as soon as any row
+    /// qualifies, even if no mark changed.
+    /// </summary>
+    protected void MarkItems(bool bSelected)
+    {
       bool bUpdated = false;
 
       for (int nIndex = 0; nIndex < listViewItems.Items.Count; nIndex++)
       {
-        if (listViewItems.Items[nIndex].Text == "..")
+        ItemBase oItem = GetMarkableItem(listViewItems.Items[nIndex]);
+        if (null == oItem)
           continue;
-        if (listViewItems.Items[nIndex].IndentCount != m_nItemIndent)
-          continue;
-        if (null == listViewItems.Items[nIndex].Tag)
-          continue;
-
-        ItemBase oItem = listViewItems.Items[nIndex].Tag as ItemBase;
-        oItem.Attributes.Selected = false;
+
+        oItem.Attributes.Selected = bSelected;
         bUpdated = true;
       }
 
@@ -530,14 +519,10 @@
 
       for (int nIndex = 0; nIndex < listViewItems.Items.Count; nIndex++)
       {
-        if (listViewItems.Items[nIndex].Text == "..")
+        ItemBase oItem = GetMarkableItem(listViewItems.Items[nIndex]);
+        if (null == oItem)
           continue;
-        if (listViewItems.Items[nIndex].IndentCount != m_nItemIndent)
-          continue;
-        if (null == listViewItems.Items[nIndex].Tag)
-          continue;
-
-        ItemBase oItem = listViewItems.Items[nIndex].Tag as ItemBase;
+
         oItem.Attributes.Selected ^= true;
         bUpdated = true;
       }
@@ -609,6 +594,21 @@
       // With no match, -1 becomes 0, which selects the first row (".." when present).
       if (listViewItems.Items.Count > 0)
         listViewItems.SelectedIndex = Math.Max(0, nIndexToSelect);
+    }
+
+    /// <summary>
+    /// Returns the item of a row that marking may act on. The result is null for ".." rows, rows
+    /// off the item indent (such as tree ancestors) and rows without an item. The row itself is
+    /// passed in, so that callers look it up in the list control only once.
+    /// </summary>
+    protected ItemBase GetMarkableItem(ListViewItem oListItem)
+    {
+      if (oListItem.Text == "..")
+        return null;
+      if (oListItem.IndentCount != m_nItemIndent)
+        return null;
+
+      return oListItem.Tag as ItemBase;
     }
 
     protected void UpdateStatus()
